The dashboard cannot tell which active card is the default. The stored default number stays hidden in settings, so the view cannot mark or show that card. It should be able to bind to the default active card, and to whether one exists, and see both refresh after every load.

Today the view model keeps the default card only as `Settings.Current.DefaultCardNumber`. `LoadData` checks it against the active cards. When `carteAttive` is not empty and no number is stored, or none of `carteAttive` matches it, `LoadData` calls `ImpostaDefault(carteAttive.First(), false)`. After that it refills `CarteAttive`, `CarteBloccate` and `CarteNonAttive` and raises notifications for the derived flags. Nothing exposes the card the default points to, so a page that wants to highlight it or show its number would have to read settings and search the collections itself.

I want to add two read-only properties next to the existing `Has...` flags. One returns the active card whose `NumeroCarta` equals the stored default. The other says whether that card exists. They follow the same pattern as the neighbouring flags: they are recomputed on read and do not observe anything. So `LoadData` raises their notifications in the block where it already raises the others, after `CarteAttive` has been refilled. `ImpostaDefault` with its default `reloadData` goes through `LoadData`, so a change of default made from the command also reaches the bindings. I search `CarteAttive` rather than `ListaCarte` because `LoadData` only ever picks an active card as the default. A stored number that now belongs to a blocked card should not look like a usable default.

Edge cases are few. I use `FirstOrDefault` rather than `SingleOrDefault`, so reading the property never throws. Two active cards sharing the stored number already make `LoadData` throw before the notifications, and the error alert is shown. When there are no active cards, the property gives null and the flag gives false. A test should check both situations and check that notifications for both names are raised after a successful load.

Two examples. With active cards A and B and stored default B, today nothing bindable names B. With the new properties, `CartaDefault` is B and `HasCartaDefault` is true. With no active cards and a stored number belonging to blocked card C, `LoadData` leaves the stored number as it is. `CartaDefault` is null and `HasCartaDefault` is false, so the view shows no default at all.

@@ -72,6 +72,15 @@
         public bool HasCarteNonAttive => CarteNonAttive.Count > 0;
         public bool HasCarteBloccate => CarteBloccate.Count > 0;
 
+        /// <summary>
+        /// The active card whose number matches the stored default, or null when none matches,
+        /// for example when the stored number now belongs to a blocked or not-active card.
+        /// </summary>
+        public VirtualCard CartaDefault =>
+            CarteAttive.FirstOrDefault(x => x.NumeroCarta == Settings.Current.DefaultCardNumber);
+
+        public bool HasCartaDefault => CartaDefault != null;
+
         public bool IsConferisciVisibile =>
             HasCarteAttive &&
             Device.RuntimePlatform == Device.iOS
@@ -200,6 +209,8 @@
                 OnPropertyChanged(nameof(HasCarteBloccate));
                 OnPropertyChanged(nameof(HasCarteNonAttive));
                 OnPropertyChanged(nameof(IsConferisciVisibile));
+                OnPropertyChanged(nameof(CartaDefault));
+                OnPropertyChanged(nameof(HasCartaDefault));
 
                 // Set only when the whole load succeeds.
                 IsLoaded = true;
